In multi-practice result sets, a column whose path ends in /value/value fails as soon as the element holds a quantity or a count. The view author is told to rewrite the path by hand. Such columns should return the numeric magnitude, so that ordinary measurements can be selected like any other element. Proportions and identifiers should still be rejected with the present message.

GetElementValue in MultipracDataValueHelper takes the part of the path after the element path and, when it ends in /value/value, checks the type of element.Value. For DvQuantity, DvCount, DvProportion and DvIdentifier it throws NotSupportedException, saying the path must be manually changed to a leaf node. That is fair for a type with several candidate leaves, but a quantity or a count has one obvious number. MultipracResultsAdapter wraps each helper it receives in a MultipracDataValueHelper before calling GetValue, so every column it reads this way is subject to the check. The /value/value ending is probably often produced by view parsing and not typed by the author, which makes the advice harder to follow.

The fix is to translate the ending for the two types where the answer is clear. Take the path /data/items[at1011]/value/value with element path /data/items[at1011]. The remainder is /value/value, and with a DvQuantity of 120 mm[Hg] the present lines throw. With the new lines the remainder becomes /value/magnitude, and ItemAtPath is asked for that, which should give 120. For a DvProportion at the same path, the remainder still ends in /value/value and the same NotSupportedException comes out with the same text.

I prefer rewriting the path to casting the value and reading a property. The method already resolves everything through ItemAtPath on the element, and the existing message implies that leaf paths work there. What still has to be checked is that the path resolver accepts magnitude as an attribute name for both types. Rewriting the path where the view is parsed would not work, because the concrete value type is only known once a row has been read, and one column may meet different types in different rows.

DvProportion and DvIdentifier stay rejected on purpose. A proportion has a numerator and a denominator, and an identifier is more than its id text, so picking one part silently would be a guess. A quantity does lose its units this way, just as a hand-written magnitude path would; an author who needs the units has to select them separately. The type comparison stays exact, as it is now, so a subclass of DvQuantity is not translated. A remainder that does not end in /value/value goes through untouched, so a plain /value still yields the whole data value. A column declared as a date but holding a quantity is a mapping mistake; it will probably now fail in date conversion instead of at this check.

Tests should pin down that a quantity and a count each return their magnitude through a /value/value path, that a remainder of /value is still resolved as given, and that a text element with /value/value still returns its text. They should also assert that a proportion and an identifier still fail with the current message, including the path and type name in it. One case with units on the quantity is worth having, to record that only the number comes back.

@@ -505,6 +505,29 @@
 		public MultipracDataValueHelper(DataValueHelper dataValueHelper) : base(dataValueHelper)
 		{
 		}
+
+		/// <summary>
+		/// Returns the path, relative to the ELEMENT, that leads to the primitive value of the
+		/// given value type. For example, "/value/value" gives "/value/magnitude" for a DvQuantity.
+		/// Paths that do not end in "/value/value" are returned unchanged.
+		/// </summary>
+		private string GetLeafPath(string subPath, Type type)
+		{
+			if (!subPath.EndsWith("/value/value"))
+				return subPath;
+
+			// The number of a quantity or a count is held in magnitude, not in value.
+			if (type == typeof(DvQuantity) || type == typeof(DvCount))
+				return subPath.Substring(0, subPath.Length - ("/value").Length) + "/magnitude";
+
+			// These value types have no further /value step and no single leaf to use instead, so
+			// the path is rejected instead of being resolved.
+			if (type == typeof(DvProportion) || type == typeof(DvIdentifier))
+				throw new NotSupportedException(String.Format("{0} path must be manually changed to leaf node as the element type ({1}) doesn't allow path /value", path, type.Name));
+
+			return subPath;
+		}
+
 		#region DataValueHelper overrides
 
 		/// <summary>
@@ -536,14 +559,8 @@
 				// "/value/value".
 				string subPath = path.Substring(this.elementPath.Length);
 
-				if (subPath.EndsWith("/value/value"))
-				{
-					Type type = element.Value.GetType();
-					// These value types have no further /value step, so a /value/value path ending
-					// is rejected instead of being resolved.
-					if (type == typeof(DvQuantity) || type == typeof(DvCount) || type == typeof(DvProportion) || type == typeof(DvIdentifier))
-						throw new NotSupportedException(String.Format("{0} path must be manually changed to leaf node as the element type ({1}) doesn't allow path /value", path, type.Name));
-				}
+				// The value type is known only now, so the leaf is chosen per element.
+				subPath = GetLeafPath(subPath, element.Value.GetType());
 
 				
 				object itemAtPath = ((Pathable)element).ItemAtPath(subPath);
